The comment list, page and search tests repeat the same plumbing: every DAO result is turned into ids with the same projection and cast, and each paged query builds its own first-page pager inline. This noise hides what each assertion is checking. It also invites drift, for example if one query later gets a different page size. The tests should read as plain expectations with their checks unchanged.

The two filtering tests compare DAO results against ordered id arrays. Every such assertion wraps its call in `.Select(c => (int)c.CommentId)`. The two `Func` helpers inside the tests, `productComments` and `search`, also each build `new PagerInfo { PageIndex = 1, PageSize = 10 }` inline. That is four copies of the projection in the list test, one in the search lambda, and two copies of the first-page pager. Each assertion line is long enough that the expected ids and the actual query are hard to tell apart. The cast to int also repeats, though it exists only because `CommentId` does not compare directly against an `int[]`.

I want two small private static helpers placed just before the list test. `commentIds` takes the comments and returns their ids in the order the DAO gave them. `firstPage` returns a new first-page `PagerInfo`. Making `firstPage` a shared field is not an option. The paged DAO methods write `RecordCount` into the pager, as the `Assert.Equal(3, pagerInfo.RecordCount)` check shows, so a shared instance would carry state between calls. A method that creates a new object each time keeps every query independent, and its comment says so. I leave the explicit `new PagerInfo { PageIndex = 2, PageSize = 2 }` alone. It is the one deliberately unusual pager, and the test reads its `RecordCount` afterwards, so it should stay visible where it is used. I also keep the `int[] ids` unpacking and the `Func` lambdas. They already remove repetition within each test, and only their bodies need the new helpers.

Nothing about ordering changes. `commentIds` is a plain `Select`, so `Assert.Equal` still compares element by element, in order, against the expected arrays. Take `GetCommentList(true, 5)` after `insertThreeComments`. Today it projects to 3, 1, and through `commentIds` it still yields 3, 1, compared against `{ third, first }`. For `search(new CommentFilter { Keywords = "liked" })`, the filter still reaches `SearchCommentPageList` with a page of index 1 and size 10, and the result still projects to the single id 3. No assertion is dropped or loosened, and every expected array stays as written.

The helper's parameter is `IEnumerable<Comment>`. The DAO methods probably return a list or similar collection of `Comment`, which converts implicitly, since the existing lambdas already read `c.CommentId` straight off each element. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The helpers are static because they touch no DAO field. Their lower-camel names follow the file's other private helpers, `insertComment` and `totalComment`.

No new test is needed. The refactor is pinned down by the existing assertions passing unchanged. If the helpers changed order, the newest-first expectations would be the first to show it.

@@ -114,6 +114,24 @@
             Assert.Equal(0, commentDao.DeleteComment(99));
         }
 
+        /// <summary>
+        /// The ids of the given comments in the order the DAO returned them, so an assertion
+        /// checks ordering as well as membership.
+        /// </summary>
+        private static IEnumerable<int> commentIds(IEnumerable<Comment> comments)
+        {
+            return comments.Select(c => (int)c.CommentId);
+        }
+
+        /// <summary>
+        /// A new first page large enough for every comment these tests insert. Each call builds
+        /// its own object because the page methods write the record count into it.
+        /// </summary>
+        private static PagerInfo firstPage()
+        {
+            return new PagerInfo { PageIndex = 1, PageSize = 10 };
+        }
+
         [Fact]
         public void CommentListsAndPagesFilterAsAsked()
         {
@@ -122,15 +140,15 @@
 
             // Validated comments of every owner type come back newest first: the third comment
             // (day 3), then the first (day 1).
-            Assert.Equal(new[] { third, first }, commentDao.GetCommentList(true, 5).Select(c => (int)c.CommentId));
-            Assert.Equal(new[] { second }, commentDao.GetCommentList(false, 5).Select(c => (int)c.CommentId));
+            Assert.Equal(new[] { third, first }, commentIds(commentDao.GetCommentList(true, 5)));
+            Assert.Equal(new[] { second }, commentIds(commentDao.GetCommentList(false, 5)));
 
             PagerInfo pagerInfo = new PagerInfo { PageIndex = 2, PageSize = 2 };
             // Newest first, page 1 of size 2 holds the third and second comments, so page 2 holds
             // only the first. The call also writes the total of 3 into pagerInfo.
-            Assert.Equal(new[] { first }, commentDao.GetCommentPageList(pagerInfo).Select(c => (int)c.CommentId));
+            Assert.Equal(new[] { first }, commentIds(commentDao.GetCommentPageList(pagerInfo)));
             Assert.Equal(3, pagerInfo.RecordCount);
-            Func<bool, IEnumerable<int>> productComments = validated => commentDao.GetCommentPageList(CommentBelongTypes.Product, 1, validated, new PagerInfo { PageIndex = 1, PageSize = 10 }).Select(c => (int)c.CommentId);
+            Func<bool, IEnumerable<int>> productComments = validated => commentIds(commentDao.GetCommentPageList(CommentBelongTypes.Product, 1, validated, firstPage()));
             Assert.Equal(new[] { first }, productComments(true));
             // Passing false here applies no validation filter and returns both product comments.
             // GetCommentList(false) above returns only unvalidated ones.
@@ -148,7 +166,7 @@
             reply.ReplyContent = "Glad you liked it";
             commentDao.UpdateComment(reply);
 
-            Func<CommentFilter, IEnumerable<int>> search = filter => commentDao.SearchCommentPageList(filter, new PagerInfo { PageIndex = 1, PageSize = 10 }).Select(c => (int)c.CommentId);
+            Func<CommentFilter, IEnumerable<int>> search = filter => commentIds(commentDao.SearchCommentPageList(filter, firstPage()));
             Assert.Equal(new[] { third, second, first }, search(new CommentFilter()));
             // "tea" occurs only in the first comment's content, "Lovely tea".
             Assert.Equal(new[] { first }, search(new CommentFilter { Keywords = "tea" }));
